Stray spaces around `pdaName` change how a request is judged. In login, password change, the cost report, push binding, product update and the two customer record checks, the padding counts toward the length limit, so a 19-character name followed by one space is refused as too long. A name made only of spaces is not recognised as empty, and other padding is carried along with the name. Leading and trailing whitespace should be ignored in all seven, and a blank name should be refused like an empty one. Limits, refusal responses and passwords must stay as they are.

Seven web methods judge `pdaName` with the same expression: the request is refused if the name is null or empty, if its `Length` is 20 or more, or if `ContainsSpecialText` flags it. Each method evaluates this on the raw value straight out of the deserialized request, and nothing trims that value first. So the check is really about the characters that were sent, not about the name the user meant to type.

That has a certain consequence and a likely one. The certain one is the length rule. Take a name of exactly 19 characters, which is allowed, and let the device keyboard append one space. `Length` is now 20, the `>= 20` comparison is true, and the caller gets the refusal built from `_70975`. The user sees a perfectly legal name turned away, and nothing about it looks wrong on the screen.

The likely one concerns shorter names. A value such as "shop01 " has length 7, so neither the empty test nor the length test objects. Whether it goes further depends on `ContainsSpecialText`, and how that treats a plain space still has to be checked. If it flags spaces, a valid name is refused because of its padding; if it does not, the padded string is what the business layer receives. Either outcome is wrong for a name whose meaningful part is fine, so the remedy does not depend on the answer.

A name consisting of three spaces shows the reverse mistake. `string.IsNullOrEmpty` is false for it and its length is 3, so the emptiness rule, which is plainly meant to catch a missing name, lets it through to the special-text test. After trimming, the same input becomes an empty string and is refused by the first condition, with the response that an empty name already gets.

The order matters: trimming has to happen before the check, and the trimmed value has to be the one used afterwards. Trimming only inside the check would accept the 19-character name with its trailing space and then hand the padded form onward. I therefore write the trimmed name back to `appclass.pdaName` before testing it. For the cost report and the product update this is the only simple route, because the whole `appclass` goes to the business layer there; a cleaned local variable would never reach it. The property is filled by deserialization, so it is probably an ordinary settable string.

I considered swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` in each condition. That handles the all-blank name but leaves the length miscount and the carried padding untouched, so it solves the smallest third of the problem. Raising the limit to leave room for padding would be worse, since it would admit real names of 20 characters, which the present rule deliberately refuses.

The rule for the name is also written out seven times, which is why the same gap sits in seven places. I put the trimming and the name test into two small private static helpers and let every method call both. The three name conditions move over in the same order and with the same bound, so a name without outer whitespace gets exactly the verdict it gets today. The `signValue` test stays where it is in each method and is still evaluated first.

Null needs a little care. The present condition copes with a missing name because `IsNullOrEmpty` short-circuits before `Length` is read. A bare `Trim()` call ahead of the check would throw for that request instead of refusing it. The trimming helper therefore passes null through, and the emptiness test refuses it as before. An interior space, as in "shop 01", is left alone as well: it may be part of the name, and judging it remains the job of `ContainsSpecialText`.

`String.Trim()` without arguments removes Unicode white space and not just the ordinary space character. That suits this service, whose descriptions are in Chinese, because an input method can easily produce the full-width space U+3000. Tabs and line breaks at the ends go too. I leave `pdaPwd` and the new-password values untouched: a space in a password can be intentional, and silently altering one could lock somebody out.

What a caller notices is limited. Padded names that fit once trimmed are accepted by the length rule, blank names are refused, and the business layer receives the name without outer whitespace. The five methods that return text still refuse with the same toast, and the two customer checks still refuse with false. Public signatures do not change. The class is partial, and its constructor and the nested `ReturnValue` type that other code uses are unaffected by private members. Because the class is shared between files, I want helper names specific enough that they are unlikely to collide with a member elsewhere.

One point deserves a look before release: whether any stored name really begins or ends with whitespace. Such an account would now be looked up by its trimmed form and might not be found. It seems improbable, since nobody would choose such a name on purpose, but a push binding saved under a padded name could exist and would probably be left behind as an orphan, while the next call binds under the clean name. I would not migrate anything as part of this; it is a data question to settle separately.

Tests should pin the boundaries. A 19-character name passes the length rule bare, with a leading space and with a trailing one; a 20-character name is refused with or without padding. Null, the empty string, three spaces and a lone U+3000 are all refused without an exception. For the cost report and the product update, the test should also confirm that the object handed onward holds the trimmed name, since that is where a fix confined to the check would quietly fail. Finally, a password with a trailing space should arrive unchanged.

@@ -27,6 +27,35 @@
     /// </summary>
     public partial class AndroidWebSevice : System.Web.Services.WebService
     {
+        #region pdaName 校验
+        /// <summary>
+        /// 去掉 pdaName 首尾的空白字符
+        /// </summary>
+        private static string TrimPdaName(string pdaName)
+        {
+            // A missing name stays null, so that IsPdaNameRejected can refuse it as empty.
+            return pdaName == null ? null : pdaName.Trim();
+        }
+
+        /// <summary>
+        /// 判断 pdaName 是否应被拒绝(传入前先用 TrimPdaName 处理)
+        /// </summary>
+        private static bool IsPdaNameRejected(string pdaName)
+        {
+            // A name of nothing but whitespace has been trimmed to an empty string by now, so it
+            // is refused here together with a missing one.
+            if (string.IsNullOrEmpty(pdaName))
+                return true;
+
+            // Only the name itself counts toward the limit. A 19-character name can pass and a
+            // 20-character one cannot, whatever whitespace was sent around it.
+            if (pdaName.Length >= 20)
+                return true;
+
+            return ToolforBraretoFactory.ContainsSpecialText(pdaName);
+        }
+        #endregion
+
         #region 在线登录
         /// <summary>
         /// 在线登录
@@ -37,11 +66,12 @@
         {
             //反序列化并且读出参数
             Model.JsonClass.LoginRootObject appclass = (Model.JsonClass.LoginRootObject)(DAL.JsonDserialize.Deserialize(BelratorValue, typeof(Model.JsonClass.LoginRootObject)));
+            // Whitespace around the name is dropped first, so the check and the login below both
+            // work on the same trimmed value. The password is left exactly as it was sent.
+            appclass.pdaName = TrimPdaName(appclass.pdaName);
             // A request is rejected if JsonKeyAndValue(signValue) gives a non-empty string, or if
-            // pdaName is empty, 20 or more characters long, or contains text flagged by
-            // ContainsSpecialText. For example, a 19-character name can pass and a 20-character
-            // one cannot. A rejected request gets a toast built from resource _70975.
-            if (!string.IsNullOrEmpty(ToolforBraretoFactory.JsonKeyAndValue(appclass.signValue)) || (string.IsNullOrEmpty(appclass.pdaName) || appclass.pdaName.Length >= 20 || ToolforBraretoFactory.ContainsSpecialText(appclass.pdaName))) return ToolforBraretoFactory.ToastMessage(Resources.md._70975);
+            // IsPdaNameRejected refuses the name. It then gets a toast built from resource _70975.
+            if (!string.IsNullOrEmpty(ToolforBraretoFactory.JsonKeyAndValue(appclass.signValue)) || IsPdaNameRejected(appclass.pdaName)) return ToolforBraretoFactory.ToastMessage(Resources.md._70975);
             BLL.Interface.LoginIF Login = new BLL.Interface.LoginIF();
             // getOMSamp receives the name, password, phoneSendPoint and versionName, and reduces
             // the login to a single bool.
@@ -62,11 +92,12 @@
         {
             //反序列化并且读出参数
             Model.JsonClass.GetCostReportRootObject appclass = (Model.JsonClass.GetCostReportRootObject)(DAL.JsonDserialize.Deserialize(BelratorValue, typeof(Model.JsonClass.GetCostReportRootObject)));
-            // This is the same signValue and pdaName guard as in Login, split over three lines. A
-            // rejected request returns the toast before any report work starts.
-            if
-            (!string.IsNullOrEmpty(ToolforBraretoFactory.JsonKeyAndValue(appclass.signValue)) || (string.IsNullOrEmpty(appclass.pdaName) || appclass.pdaName.Length >= 20 ||
-                ToolforBraretoFactory.ContainsSpecialText(appclass.pdaName))) return ToolforBraretoFactory.ToastMessage(Resources.md._70975);
+            // The trimmed name is written back to the model, because the model itself is what the
+            // BLL receives.
+            appclass.pdaName = TrimPdaName(appclass.pdaName);
+            // This is the same signValue and pdaName guard as in Login. A rejected request returns
+            // the toast before any report work starts.
+            if (!string.IsNullOrEmpty(ToolforBraretoFactory.JsonKeyAndValue(appclass.signValue)) || IsPdaNameRejected(appclass.pdaName)) return ToolforBraretoFactory.ToastMessage(Resources.md._70975);
 
             BLL.Interface.GetCostReport cr = new BLL.Interface.GetCostReport();
             // The whole request model goes to the BLL, and its result is converted to JSON by
@@ -88,7 +119,9 @@
             // result stays false unless the add or update below runs, but the guard returns before
             // that can matter.
             bool result = false;
-            if (!string.IsNullOrEmpty(ToolforBraretoFactory.JsonKeyAndValue(appclass.signValue)) || (string.IsNullOrEmpty(appclass.pdaName) || appclass.pdaName.Length >= 20 || ToolforBraretoFactory.ContainsSpecialText(appclass.pdaName))) return ToolforBraretoFactory.ToastMessage(Resources.md._70975);
+            // The binding is keyed on the name, so padding must not produce a second key.
+            appclass.pdaName = TrimPdaName(appclass.pdaName);
+            if (!string.IsNullOrEmpty(ToolforBraretoFactory.JsonKeyAndValue(appclass.signValue)) || IsPdaNameRejected(appclass.pdaName)) return ToolforBraretoFactory.ToastMessage(Resources.md._70975);
 
             Model.Pigeon Pigeon = new Model.Pigeon();
             Pigeon.IsDel = appclass.IsDel;
@@ -143,11 +176,11 @@
 
             //反序列化并且读出参数
             Model.JsonClass.PTypeRootObject appclass = (Model.JsonClass.PTypeRootObject)(DAL.JsonDserialize.Deserialize(BelratorValue, typeof(Model.JsonClass.PTypeRootObject)));
+            // The BLL receives the whole model, so the trimmed name is written back to it.
+            appclass.pdaName = TrimPdaName(appclass.pdaName);
             // The guard runs before the update, so a rejected name returns the toast and the
             // product is left unchanged.
-            if
-            (!string.IsNullOrEmpty(ToolforBraretoFactory.JsonKeyAndValue(appclass.signValue)) || (string.IsNullOrEmpty(appclass.pdaName) || appclass.pdaName.Length >= 20 ||
-                ToolforBraretoFactory.ContainsSpecialText(appclass.pdaName))) return ToolforBraretoFactory.ToastMessage(Resources.md._70975);
+            if (!string.IsNullOrEmpty(ToolforBraretoFactory.JsonKeyAndValue(appclass.signValue)) || IsPdaNameRejected(appclass.pdaName)) return ToolforBraretoFactory.ToastMessage(Resources.md._70975);
             BLL.Interface.InsertPtype cr = new BLL.Interface.InsertPtype();
             return ToolforBraretoFactory.DataSourceToJson(cr.UpdatePTypeInfo(appclass));
         }
@@ -180,7 +213,10 @@
         {
             //反序列化并且读出参数
             Model.JsonClass.LogUpdatePwdRootObject appclass = (Model.JsonClass.LogUpdatePwdRootObject)(DAL.JsonDserialize.Deserialize(BelratorValue, typeof(Model.JsonClass.LogUpdatePwdRootObject)));
-            if (!string.IsNullOrEmpty(ToolforBraretoFactory.JsonKeyAndValue(appclass.signValue)) || (string.IsNullOrEmpty(appclass.pdaName) || appclass.pdaName.Length >= 20 || ToolforBraretoFactory.ContainsSpecialText(appclass.pdaName))) return ToolforBraretoFactory.ToastMessage(Resources.md._70975);
+            // Only the name is trimmed. A space in a password can be intentional, so the password
+            // fields are passed on as they were sent.
+            appclass.pdaName = TrimPdaName(appclass.pdaName);
+            if (!string.IsNullOrEmpty(ToolforBraretoFactory.JsonKeyAndValue(appclass.signValue)) || IsPdaNameRejected(appclass.pdaName)) return ToolforBraretoFactory.ToastMessage(Resources.md._70975);
             BLL.Interface.LoginIF Login = new BLL.Interface.LoginIF();
             // Both new-password fields and Phone are passed to the BLL, so any match or format
             // check between them happens there.
@@ -202,9 +238,10 @@
             //反序列化并且读出参数
             Model.JsonClass.MyCustomerNetworkRootObject appclass = (Model.JsonClass.MyCustomerNetworkRootObject)(DAL.JsonDserialize.Deserialize(BelratorValue, typeof(Model.JsonClass.MyCustomerNetworkRootObject)));
             bool result = false;
+            appclass.pdaName = TrimPdaName(appclass.pdaName);
             // A rejected request yields false, the same value as a request the BLL reports no rows
             // for. The client cannot tell the two apart.
-            if (!string.IsNullOrEmpty(ToolforBraretoFactory.JsonKeyAndValue(appclass.signValue)) || (string.IsNullOrEmpty(appclass.pdaName) || appclass.pdaName.Length >= 20 || ToolforBraretoFactory.ContainsSpecialText(appclass.pdaName))) return (result = false);
+            if (!string.IsNullOrEmpty(ToolforBraretoFactory.JsonKeyAndValue(appclass.signValue)) || IsPdaNameRejected(appclass.pdaName)) return (result = false);
 
             Model.MyCustomerNetwork myCustomerNetwork = new Model.MyCustomerNetwork();
             myCustomerNetwork.zjlb = appclass.zjlb;
@@ -245,9 +282,10 @@
             //反序列化并且读出参数
             Model.JsonClass.MyCustomerCommunicateRootObject appclass = (Model.JsonClass.MyCustomerCommunicateRootObject)(DAL.JsonDserialize.Deserialize(BelratorValue, typeof(Model.JsonClass.MyCustomerCommunicateRootObject)));
             bool result = false;
+            appclass.pdaName = TrimPdaName(appclass.pdaName);
             // This uses the same guard as MyCustomerNetwork, and returns false rather than a toast
             // when the request is rejected.
-            if (!string.IsNullOrEmpty(ToolforBraretoFactory.JsonKeyAndValue(appclass.signValue)) || (string.IsNullOrEmpty(appclass.pdaName) || appclass.pdaName.Length >= 20 || ToolforBraretoFactory.ContainsSpecialText(appclass.pdaName))) return (result = false);
+            if (!string.IsNullOrEmpty(ToolforBraretoFactory.JsonKeyAndValue(appclass.signValue)) || IsPdaNameRejected(appclass.pdaName)) return (result = false);
 
             Model.MyCustomerCommunicate myCustomerCommunicate = new Model.MyCustomerCommunicate();
             myCustomerCommunicate.Support = appclass.Support;
